The document list cuts off any value that is wider than its cell. The document text suffers most: a long text simply stops at the right edge of the row, and the list gives no sign that more follows. The cells are read-only, so the only way to read the rest is to click into the cell and move the caret along.

When a value does not fit, resting the mouse pointer on its cell should show the whole value, broken into lines of readable length. Cells whose value fits should stay as they are, without a hint.

InitializeData copies the loaded record into the editors and makes the row visible, and nothing after that checks whether the copied values fit. The Tresc cell is 430 wide and the number cell is 70 wide, and both widths are constants passed to Cell. A value wider than its cell is therefore clipped at the edge. All six editors are set to ReadOnly, so the user can move a caret through the text but gets no other help.

The obvious alternative is a wider Tresc cell. That cell starts at 284 and is 430 wide, so it ends at 714, while the border labels are 736 wide. Only 22 units are left, which gains a few characters at best. A wider row would also affect the table that hosts it, and that table probably has a layout matched to the present width. A taller, wrapping cell would disturb the row height in the same way.

A tooltip avoids both problems, because it takes no space in the row and appears only on request. Windows Forms provides ToolTip in the namespace that the file already imports, so the feature needs no new kind of control. One ToolTip instance per row can serve all six cells, since SetToolTip keeps a separate text for each control.

I want the hint only where something is actually cut off. A tooltip that repeats a fully visible warehouse number is noise, and with several rows on screen it would pop up constantly as the pointer crosses the list. So each cell is measured with TextRenderer, and the result is compared with the cell's ClientSize.Width. If the text fits, SetToolTip receives an empty string, which also removes a hint left from the record shown before. That matters because the same row object can be filled again with another document.

The check covers all six cells and not just Tresc. The long text is the common case, but a clipped document number is arguably worse, because a number with digits missing can look like a valid one. Covering every cell costs nothing extra if the editors are available as an array. InitializeComponent already builds such an array for its foreach loop, so I keep it in a field and loop over the field in both places. The order of the controls in the array stays the same, and so does the order in which they are added.

The right moment for the check is the end of the copying in InitializeData, just before Visible becomes true. By then every editor holds its new value, and I can read the Text property of each one instead of formatting numbers and dates a second time. The hint therefore shows exactly what the cell shows. I considered subscribing to TextChanged, but that would run the check separately for each cell that changes, and it would depend on how each editor type raises the event. When no record is loaded, the row is hidden and its editors keep their old values, so the old hints still match them.

Two details of measuring need care. First, a stored text may end in blanks, and those blanks would count towards the width, so I trim the end before measuring. Second, a text may contain a line break. A multi-line string is measured by its widest line, so it could pass as fitting although a one-line cell cannot present it properly. IsClipped therefore treats any text with a line break as clipped.

MeasureText called with only a text and a font includes a little padding in its result. I keep that padding on purpose. In a borderline case it may produce a hint for a value that only just fits, which is harmless. Measuring without padding could miss a value whose last character is cut, and that is the fault I want to remove.

A long text in a single tooltip line could stretch across the whole screen, so the hint has to be wrapped. WrapHint splits at blanks and starts a new line when the next word would take the line past HintWidth, which I set to 430 to match the Tresc cell. A single word wider than that stays whole on its own line, because breaking a word or an identifier in the middle would make it harder to read. The loop measures once per word, and only for cells that are clipped, so the cost for a screen of rows should be small.

Take a document whose Tresc measures 600 pixels in the cell's font. Under the present lines the editor receives the text, the row becomes visible, and roughly the last 170 pixels or more are hidden with no indication. Under the new lines 600 exceeds the client width, which is at most 430, so the cell gets a hint with the full text broken into at least two lines, provided it contains blanks to break at. A text measuring 300 pixels looks the same before and after, and its cell gets an empty hint text, which means no tooltip.

The default display time of a tooltip is about five seconds, which is short for several lines of text. I set AutoPopDelay to 20000 milliseconds so that the hint stays long enough to be read. The delay before the hint appears keeps its default, so it behaves like other tooltips in that respect.

ToolTip is a component and not a child control, so it is not in the Controls collection and is not disposed together with the row. The row needs a Dispose override that releases it before calling the base method. DokumentyTable creates its rows in an array of 15, so the number of tooltips is small, but each one can own a native window and should not wait for the finalizer. No public member changes, so the table creates and fills its rows as it does today.

A test should fill a row with a long Tresc and check that the hint, with its line breaks turned back into blanks, equals the trimmed text. It should then fill the same row with a short text and check that the hint is empty, which pins down the reuse of rows. Further cases worth covering are a short text followed by many blanks, which must give no hint, and a short text with a line break, which must give one. The tests should compare against measured widths rather than fixed character counts, because fonts differ between machines.

@@ -3,6 +3,7 @@
 // symbol, number, date of issue and text.
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// One read-only table row of six editors; Table must be set before InitializeData, SelectRow
-	/// or focus reaching the row, since each reads through it.
+	/// or focus reaching the row, since each reads through it. A cell whose value is wider than
+	/// the cell shows the whole value in a hint under the mouse pointer.
 	/// </summary>
 	public class DokumentyTableRow : UserControl
 	{
@@ -25,10 +27,26 @@
 		public TextEditor EdittableDokoper_Tresc_Tresc;
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
+		// The width in pixels at which a hint is broken into lines: that of the Tresc cell.
+		private const int HintWidth = 430;
+		// The six editors, from left to right.
+		private Control[] cells;
+		private ToolTip cellHint;
 
 		public DokumentyTableRow()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The hint is a component, not a child control, so the base class does not release it.
+			if (disposing && cellHint != null)
+			{
+				cellHint.Dispose();
+				cellHint = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public virtual DokumentyTable Table
@@ -62,10 +80,58 @@
 				EdittableDokoper_NrDok_NR_dokumentu.SetValueIfDifferent(Table.tableDokoper.NrDok.NR_dokumentu);
 				EdittableDokoper_DzWyst.SetValueIfDifferent(Table.tableDokoper.DzWyst);
 				EdittableDokoper_Tresc_Tresc.SetTextIfDifferent(Table.tableDokoper.Tresc.Tresc);
+				SetHints();
 				Visible = true;
 			}
 			else
 				Visible = false;
+		}
+
+		/// <summary>
+		/// Gives every cell whose text is cut off a hint with the whole text, and clears the hint
+		/// of every cell whose text fits.
+		/// </summary>
+		private void SetHints()
+		{
+			foreach (Control cell in cells)
+			{
+				// Trailing blanks are nothing to read, so they must not call for a hint.
+				string text = cell.Text.TrimEnd();
+				cellHint.SetToolTip(cell, IsClipped(cell, text) ? WrapHint(text, cell.Font) : "");
+			}
+		}
+
+		private static bool IsClipped(Control cell, string text)
+		{
+			// A cell is one line high, so a text with a line break never fits.
+			return text.IndexOf('\n') >= 0 || TextWidth(text, cell.Font) > cell.ClientSize.Width;
+		}
+
+		private static int TextWidth(string text, Font font)
+		{
+			return TextRenderer.MeasureText(text, font).Width;
+		}
+
+		/// <summary>
+		/// Breaks the text at blanks into lines of at most HintWidth pixels; a single word wider
+		/// than that stays whole on a line of its own.
+		/// </summary>
+		private static string WrapHint(string text, Font font)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			string line = "";
+			foreach (string word in text.Split(' '))
+			{
+				string longer = line.Length == 0 ? word : line + " " + word;
+				if (line.Length > 0 && TextWidth(longer, font) > HintWidth)
+				{
+					wrapped.AppendLine(line);
+					line = word;
+				}
+				else
+					line = longer;
+			}
+			return wrapped.Append(line).ToString();
 		}
 
 		public virtual void SelectRow(bool selected)
@@ -103,8 +169,11 @@
 			EdittableDokoper_NrDok_NR_dokumentu = Cell(new NumberEditor(), "EdittableDokoper_NrDok_NR_dokumentu", 126, 70);
 			EdittableDokoper_DzWyst = Cell(new DateEditor(), "EdittableDokoper_DzWyst", 200, 80);
 			EdittableDokoper_Tresc_Tresc = Cell(new TextEditor(), "EdittableDokoper_Tresc_Tresc", 284, 430);
-			foreach (Control editor in new Control[] { EdittableDokoper_SyZak_SY_zakladu_Z, EdittableDokoper_SyMag_SY_magazynu_Z, EdittableDokoper_SyDok_SY_dokumentu_Z,
-				EdittableDokoper_NrDok_NR_dokumentu, EdittableDokoper_DzWyst, EdittableDokoper_Tresc_Tresc })
+			// 20 seconds, since a hint can hold several lines of text.
+			cellHint = new ToolTip { AutoPopDelay = 20000 };
+			cells = new Control[] { EdittableDokoper_SyZak_SY_zakladu_Z, EdittableDokoper_SyMag_SY_magazynu_Z, EdittableDokoper_SyDok_SY_dokumentu_Z,
+				EdittableDokoper_NrDok_NR_dokumentu, EdittableDokoper_DzWyst, EdittableDokoper_Tresc_Tresc };
+			foreach (Control editor in cells)
 			{
 				((TextBoxBase)editor).ReadOnly = true;
 				Controls.Add(editor);
